The bank name list can only be fetched whole, so a screen that needs a few banks must load every row and narrow it down itself. Let callers ask for only the banks whose name contains a given text, matched literally. The full list must stay available as it is today.

Today getIFSBankNames takes no argument and always runs SELECT IFSCBKMastID, BKName FROM IFSCBKMast ORDER BY BKNAME. The statement has no condition, so the result is every bank in the table, whatever the user is looking for. Callers in the program use it without arguments to get the complete list, and that has to keep working with the same columns and order.

I keep the parameterless method and let it delegate to an overload that takes a search text. An empty or null text adds no condition, so the SQL for the existing call comes out character for character as now. A separate query method would repeat the select, the connection handling and the ordering for one extra condition. Filtering the returned DataSet in memory would still haul every row across. I choose a contains match rather than a prefix match because the distinguishing word in a bank name is often not the first one.

The delicate part is LIKE. A percent sign, an underscore or an opening bracket in the text would act as a pattern, so a small private helper puts an exclamation mark before each of them, and the condition declares that mark with ESCAPE. The mark itself has to be doubled first, otherwise the marks added for the other characters would be doubled too. The text still goes through Utility.CleanString, as the other name lookup does; I assume that only deals with quotes and leaves the added marks alone, which still has to be checked. The bracket matters on SQL Server, which is probably the database here; another engine may object to escaping it.

With CO_OP wanted, the present method can only return all banks. The new overload sends WHERE BKName LIKE '%CO!_OP%' ESCAPE '!' ORDER BY BKNAME, which finds a name containing CO_OP but not one containing COXOP. With an empty string it sends today's statement. Tests should pin both, plus a text such as 5!% becoming 5!!!%, and a text without a match giving a table with no rows. Upper and lower case follow the database collation. The class that wraps this one for the screens probably needs its own pass-through before they can use the search.

@@ -105,6 +105,15 @@
                             " AND BKName ='" + Utility.CleanString(bkName) + "'";
             return (string)dataBase.ExecuteScalar(tran, CommandType.Text, sqlCmd);
         }
+        /// <summary>
+        /// Escapes the LIKE wildcards with '!' so that the text is matched literally
+        /// </summary>
+        /// <param name="text">Text to search for</param>
+        /// <returns>Escaped text, to be used with ESCAPE '!'</returns>
+        private string escapeLikeText(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
         #endregion
         /// <summary>
         /// Filling Dataset from IfSCBKMast Table
@@ -112,7 +121,19 @@
         /// <returns>Dataset with the value of ifscBkmast table</returns>
         public DataSet getIFSBankNames()
         {
-            string condiSql = "SELECT IFSCBKMastID, BKName FROM IFSCBKMast ORDER BY BKNAME";
+            return getIFSBankNames(string.Empty);
+        }
+        /// <summary>
+        /// Filling Dataset from IfSCBKMast Table with the banks whose name contains the given text
+        /// </summary>
+        /// <param name="searchText">Part of the BKName, empty for all banks</param>
+        /// <returns>Dataset with the matching values of ifscBkmast table</returns>
+        public DataSet getIFSBankNames(string searchText)
+        {
+            string condiSql = "SELECT IFSCBKMastID, BKName FROM IFSCBKMast";
+            if (!string.IsNullOrEmpty(searchText))
+                condiSql += " WHERE BKName LIKE '%" + Utility.CleanString(escapeLikeText(searchText)) + "%' ESCAPE '!'";
+            condiSql += " ORDER BY BKNAME";
             DataSet dsIFSBankNames;
             DataBase dataBase = new DataBase();
 
